The camera switch labels depend on the device: an MRL7 or MRL8 shows padded text labels, everything else shows the plain switch number. Today that choice only works when the converter parameter is a complete SchemaObject. Code that knows just the device type ID and passes that gets the generic labels, with no hint that its parameter was ignored, so the wrong wording appears for those two devices. Please let the converter also accept a bare device type ID, as a byte or an int. Results for a SchemaObject, no parameter or any other parameter type must stay as they are.

The converter picks between two sets of labels, and the only thing it needs for that choice is a device type. At the top of Convert, though, it does `parameter as SchemaObject` and enters the device switch only when that cast succeeds. The one member it then reads is `DeviceTypeID`. So the real input is a single number, but the converter accepts it only when it comes wrapped in a whole schema object.

The gap shows when a caller holds the ID and not the object. A boxed byte or int fails the `as` cast, `schemaObject` becomes null, and the method moves on to the generic switch. Nothing fails, so the caller gets a plausible but wrong label. I know that CameraSettingsObject calls this converter with null for the parameter when it builds its switch entries, so those entries always get the generic wording. Whether it has a device type at hand still has to be checked, and changing that caller is a separate step, but accepting an ID makes it easier.

I want one place that turns the parameter into a device type, and one device switch that works on the result. A small private helper, `GetDeviceTypeId`, returns `int?`: the object's `DeviceTypeID` for a SchemaObject, the value itself for a byte or an int, and null for anything else. Convert then asks whether there is an ID and switches on it, with the MRL7 and MRL8 cases left alone. The alternative is a second block next to the SchemaObject one with its own switch over the IDs, but that would repeat the device list, and the two copies could drift apart when a device is added. Building a temporary SchemaObject around the ID would be worse, since it creates a model object only to read one number back.

The type of the helper's result matters. I choose `int?` over a byte because an int parameter must not be narrowed: cutting a large number down to a byte could make it land on the MRL7 or MRL8 value by accident. Compared as an int, an out of range or negative number simply matches no case. `DeviceTypeID` is already switched against the same constants, so it is probably a byte or an int and widens to `int?` without a cast; the compiler will confirm that.

Take Switch1 with the MRL7 constant passed as a boxed byte. Under the present lines the cast gives null, the device switch is skipped, and the generic path fills BaseSwitchFormat with the plain number 1. Under the new lines the helper returns the ID, the MRL7 case matches, and the same format is filled with the padded text label instead. The same value boxed as an int gives the same result. Switch1 with a null parameter gets no ID from the helper, so it still goes to the generic switch and is labelled with 1, as now.

The edge cases keep their present route. A SchemaObject is tested first, so its `DeviceTypeID` decides just as before, and one with another device type matches no case and continues to the generic switch. Strings, longs and enum values are still treated as carrying no device type. I leave strings out on purpose: parsing text would raise questions about format and culture that nobody needs answered here. The one thing that changes for an existing caller is the wanted one: a byte or int equal to one of the two IDs now selects the padded labels.

Three comments describe the old rule and have to move with the code. The file header says the parameter must be a SchemaObject, the remark above the cast says any other type goes to the generic labels, and the remark above the generic switch speaks of an unrelated parameter type. Each should say that a bare ID counts too, or at least not suggest otherwise.

A test should pin down that the MRL7 and MRL8 IDs, each as a byte and as an int, give the same label as a SchemaObject of that device type. It should also check that null, a string and an ID of another device keep the generic label, and that an int above the byte range whose low byte equals the MRL7 value is not mistaken for that device.

@@ -1,8 +1,8 @@
 /*
- * Labels the switch assigned to the camera, with text that depends on the device. If the converter
- * parameter is a SchemaObject whose device type is MRL7 or MRL8, switches are named with a padded
- * text label; in all other cases the plain switch number fills the same localized BaseSwitchFormat
- * string.
+ * Labels the switch assigned to the camera, with text that depends on the device. The converter
+ * parameter may be a SchemaObject or a bare device type ID (byte or int). If it stands for an MRL7
+ * or MRL8, switches are named with a padded text label; in all other cases the plain switch number
+ * fills the same localized BaseSwitchFormat string.
  */
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Lng;
@@ -20,15 +20,15 @@
 
         protected override string Convert(CameraSettingsParameterSwitch value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null parameter or one of any other type yields null here and goes to the generic
+            // A parameter that carries no device type yields null here and goes to the generic
             // labels below.
-            var schemaObject = parameter as SchemaObject;
+            int? deviceTypeId = GetDeviceTypeId(parameter);
 
-            if (schemaObject != null)
+            if (deviceTypeId != null)
             {
                 // Device IDs other than MRL7 and MRL8 match no case and continue to the generic
                 // switch.
-                switch (schemaObject.DeviceTypeID)
+                switch (deviceTypeId.Value)
                 {
                     case DeviceConstants.DEV_BYTE_MRL7:
                     case DeviceConstants.DEV_BYTE_MRL8:
@@ -67,8 +67,8 @@
                 }
             }
 
-            // Generic path for a missing parameter, an unrelated parameter type, or any other
-            // device type.
+            // Generic path for a missing parameter, a parameter that carries no device type, or
+            // any other device type.
             switch (value)
             {
                 case CameraSettingsParameterSwitch.Off:
@@ -101,5 +101,34 @@
         }
 
         #endregion
+
+        #region Private
+
+        // Reads the device type from the converter parameter: either from a SchemaObject or from
+        // the ID itself. Returns null if the parameter is missing or of any other type.
+        private static int? GetDeviceTypeId(object parameter)
+        {
+            var schemaObject = parameter as SchemaObject;
+
+            if (schemaObject != null)
+            {
+                return schemaObject.DeviceTypeID;
+            }
+
+            if (parameter is byte)
+            {
+                return (byte)parameter;
+            }
+
+            // Not narrowed to a byte, so an out of range number cannot match a device by accident.
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
